When a page test drives dialogs with Drive and a dialog stays up after the last step, nothing ever ends the run: it sits in that dialog until someone closes it by hand. A step that never succeeds does fail, but it says only the step's number, not what was on the screen. Both cases should fail within a bounded time and quote the title and label texts of the dialogs then up, or say that none was. Existing calls keep their 30 seconds for the steps. A call should also be able to set a different limit, so this behaviour can be tested quickly.

Drive runs an action and answers the modal dialogs it opens from a timer. Each tick tries the current step and moves on when that step returns true. The deadline is looked at in one place in the tick, the branch taken when a step has just returned false. The guard at the top returns at once when next >= steps.Length, so after the last step no tick ever looks at the deadline again.

That matters because act may still be inside a modal dialog at that moment. Suppose a save shows its success message and then an unexpected second box. The single step closes the first box and next becomes 1, equal to steps.Length. Every later tick then returns at the guard, the second box stays up, act never returns, and the run hangs with no hint of the cause.

The other gap is the message. If the only step waits for a box that never comes, the present text is "the steps stopped at step 0". The same text appears when a different dialog is blocking the way. The title and labels of that dialog usually explain the failure, and they are lost because the catch block closes the modal forms. The text therefore has to be built when the exception is created, before the catch runs, and constructing it inside the throw does that.

For the hang I keep the existing timer and let ticks go on after the last step. The guard now stops only on a failure, and a step runs only while next < steps.Length; otherwise the tick falls through to the deadline check. The last step sets a fresh deadline, because a step that succeeds just inside the first limit should not leave act a few milliseconds to unwind. With the default limit the steps still get 30 seconds in all, and act gets 30 more to return. In the two-box example the new code throws about 30 seconds after the first box is closed, the catch closes the second box, and act can return.

A watchdog on another thread would be the alternative, but it would have to touch forms it does not own. The timer already ticks inside the modal loop on the right thread, and the catch already knows how to clear the screen, so extending the tick is the smaller and safer choice. I leave the rule that ticks after a failure do nothing. A form that raises a new prompt while it is being closed could therefore still block, and closing forms repeatedly could make such prompts pile up.

The description lives in one helper, since the tick and the final assertion both need it. It keeps the existing "the steps stopped at step " text as its beginning and adds the quoted title and visible label texts of each modal form. When next equals the number of steps, it says instead that act was still running. If nothing modal is open it says "no dialog was up", which is informative too: the expected box never appeared. The assertion builds this text even when it passes, but by then act has returned and there should normally be no modal form to read.

A test of this cannot reasonably wait 30 seconds, so the limit becomes a leading TimeSpan on an overload. The existing form delegates to it with 30 seconds. The other step tests call Drive with a lambda first, and a lambda does not convert to TimeSpan, so those calls still bind as they do now.

The test should pin the hang, the worse of the two. It shows a plain form titled "Left up" with a label "Still here", gives a one second limit, and uses a single step that is true as soon as the form is visible. Under the present logic that step finishes and ShowDialog never returns. Under the new logic a TimeoutException arrives whose message holds "Left up" in quotes followed by [Still here]. The test also checks that the form is no longer visible, so a failing case does not leave its dialog behind for the next one.

@@ -146,30 +146,39 @@
 
         /// <summary>
         /// Runs act, then the steps in order from a timer, which also ticks inside the modal
-        /// dialogs that act opens: a step returns true once it has done its part.
+        /// dialogs that act opens: a step returns true once it has done its part. The steps have 30
+        /// seconds in all, and act has 30 more to return after the last one.
         /// </summary>
         private static void Drive(Action act, params Func<bool>[] steps)
         {
+            Drive(TimeSpan.FromSeconds(30), act, steps);
+        }
+
+        /// <summary>Drive with another limit in place of each 30 seconds.</summary>
+        private static void Drive(TimeSpan limit, Action act, params Func<bool>[] steps)
+        {
             int next = 0;
             Exception failure = null;
-            DateTime deadline = DateTime.Now.AddSeconds(30);
+            DateTime deadline = DateTime.Now + limit;
             // A Windows Forms timer ticks from the message loop, so it also ticks, every 50 ms,
             // while act sits inside a modal dialog's loop.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // Ticks after the last step or after a failure do nothing until the timer is
-                // disposed.
-                if (next >= steps.Length || failure != null)
+                // Ticks after a failure do nothing until the timer is disposed.
+                if (failure != null)
                     return;
                 try
                 {
-                    // A step that returns false is tried again on the next tick, until the 30
-                    // second deadline.
-                    if (steps[next]())
-                        next++;
+                    // A step that returns false is tried again on the next tick, until the
+                    // deadline. The last step sets a new deadline, for act to return by.
+                    if (next < steps.Length && steps[next]())
+                    {
+                        if (++next == steps.Length)
+                            deadline = DateTime.Now + limit;
+                    }
                     else if (DateTime.Now > deadline)
-                        throw new TimeoutException("the steps stopped at step " + next);
+                        throw new TimeoutException(Stall(next, steps.Length));
                 }
                 catch (Exception ex)
                 {
@@ -194,7 +203,16 @@
                 throw failure;
             // Example: DeleteLast's click opens the confirmation, a tick clicks Yes, next becomes
             // 1, equal to steps.Length, and the assertion passes.
-            Assert.True(next == steps.Length, "the steps stopped at step " + next);
+            Assert.True(next == steps.Length, Stall(next, steps.Length));
+        }
+
+        /// <summary>Tells where Drive stopped, and the title and labels of each dialog then up.</summary>
+        private static string Stall(int next, int count)
+        {
+            string stop = next == count ? "act was still running after the last step" : "the steps stopped at step " + next;
+            List<string> up = Application.OpenForms.Cast<Form>().Where(f => f.Modal)
+                .Select(f => "\"" + f.Text + "\" [" + string.Join(" | ", All(f).OfType<Label>().Where(l => l.Visible).Select(l => l.Text)) + "]").ToList();
+            return stop + "; " + (up.Count == 0 ? "no dialog was up" : "up: " + string.Join(", ", up));
         }
 
         /// <summary>Closes the message box that is up, after checking its text.</summary>
@@ -230,6 +248,19 @@
         }
 
         #endregion
+
+        [Fact]
+        public void Drive_FailsNamingADialogLeftUpAfterTheLastStep()
+        {
+            using (Form left = new Form { Text = "Left up" })
+            {
+                left.Controls.Add(new Label { Text = "Still here" });
+                // The only step is done once the dialog shows, and nothing closes the dialog.
+                Exception ex = Assert.Throws<TimeoutException>(() => Drive(TimeSpan.FromSeconds(1), () => left.ShowDialog(), () => left.Visible));
+                Assert.Contains("\"Left up\" [Still here]", ex.Message);
+                Assert.False(left.Visible);
+            }
+        }
 
         [Fact]
         public void VoiceAndDataMessage_KeepsAutoShowPlayOptionAndRecordTime()
